A health card can carry several credentials, for example one per dose or one for a lab test. Today only the first is read, so the patient's other doses and test results are missing and the vaccination summary may undercount. Please include what every credential on the card says about the patient. A dose or test result repeated in another credential should appear once, and another person's data must never be mixed in. Cards that load today must keep loading: a later credential that cannot be read, or a later dose without a usable date, is left out.

GetHealthCardPatientDto receives a list of credential tokens but takes only the first one with FirstOrDefault, deserializes it and builds the patient from it. The complete list is still handed on through returnDto.VerifiableCredential. A caller can therefore hold three credentials and see the doses and test results of one, with nothing in the result to say that two were never opened.

The loss reaches the summary as well. GetVaccinationSummary groups the doses it is given by name, and its comment says the count per name becomes DoseCount. If the second dose sits in the second credential, the count is one too low, and a person who has finished a course can probably be reported as only partially vaccinated. The grouping itself is sound; its input is incomplete. So the remedy belongs where the tokens are decoded, not in the summary.

I keep the first credential as the anchor. It decides who the patient is, its doses and results come first, and if it cannot be read the outcome is what it is today: an exception from decoding still surfaces, and a payload that deserializes to null still gives the early return without a patient. To decode in one way only, I move the deserialization and the call to GetVaccineData into ReadCredential, which returns null for a null payload. That lets the existing parsedData null check cover both early returns.

An alternative is to merge the FHIR entries of all payloads and run GetVaccineData once over the result. That looks shorter, but GetVaccineData reads only the first Patient entry. With the entries pooled, nobody could tell afterwards which dose came with which patient. Reading each credential on its own and combining the resulting DTOs keeps that link, and GetVaccineData keeps its signature and behaviour for anyone who calls it directly.

The patient check is the part I want to be strict about. Nothing in this method establishes that all credentials on a card belong to one person, and a family's cards could plausibly arrive together. A later credential contributes only when last name, first name and date of birth agree with the first. Names are compared without regard to case, because issuers may well differ in capitalisation. The middle name stays out of it, since one issuer may record it and another may not.

If the first credential has no last name or no birth date, nothing is added to it. Two unidentified credentials would otherwise look equal simply because both sides are empty. The cost of this strictness is that a person whose first name is spelled differently on two credentials still sees only the first one, which is what happens today. Showing too little is a smaller harm here than attaching someone else's vaccination to a patient.

Repeats matter because issuers probably reissue earlier doses together with newer ones, and adding the lists blindly would turn an undercount into an overcount. I treat two doses as the same when they have the same vaccine code and the same date. I leave the lot number out of the comparison, since one issuer may omit it. A dose without a code never counts as a repeat, because two missing codes say nothing about being the same vaccine.

For test results I ask for more agreement: location, effective date and result must all match. Nothing I compare records which kind of test was taken, so two tests at the same moment with the same result could be different ones if the locations differ. Listing one result twice under two spellings of a location is a milder fault than hiding a real one.

The comparison runs against what has been collected from the credentials before the current one, not within a credential. If one credential lists the same dose twice, both entries stay, as they do now for the first credential. This keeps a card with a single credential at exactly the same doses and results, and it is why I materialise the filtered entries before adding them to the list.

Opening more tokens also brings a new way to fail. Today a damaged second token does no harm, because nobody looks at it. Reading it without care would make a card that loads now throw. So later credentials go through TryReadCredential, which turns any exception into null, and the loop moves on. The catch is broad on purpose: the decoder, the JSON library and the FHIR mapping can probably each throw something different, and the answer is the same for all of them. I considered writing to ErrorMessage, but that value is copied from the incoming card, and callers may well read it as a failure of the whole card.

Dates need the same thought. The comment in the summary says that DateTime.Parse throws on an unparsable date, so one undated dose in a later credential would break a summary that works now. I admit a later dose only when DateTime.TryParse accepts its date under the same culture rules. Doses of the first credential are not filtered, so a bad date there still throws in the summary exactly as before.

Take a card with two credentials for the same person. The first holds one dose with code 208 on 1 March 2021; the second holds that dose again and another with code 208 on 29 March 2021. Under the present code Vaccines has one entry and the group counts 1. With the new code the 1 March dose is recognised as a repeat, the 29 March dose is added, Vaccines has two entries and the group counts 2, provided both carry the same name, which follows from the shared code. If the second credential instead names a person with another birth date, Vaccines keeps one entry, as it does today.

The order of doses deserves a word, because the status logic picks the first fully vaccinated group in the order names appear. Later doses are appended after those of the first credential, so names from the first credential still come first. I note this at the summary and at the place where the winner is picked, and I bring the opening description and the remark about a missing Patient entry in line with the new behaviour.

Tests should pin down a card with one credential giving the same data as before, the two-credential case above, a second credential with a different birth date, and one whose name differs only in case. They should also cover a first credential without a Patient entry, an undecodable second token between two good ones, an undated dose in a later credential followed by a call to GetVaccinationSummary, and an undecodable first token still throwing. The full VerifiableCredential list should come back in every case where a patient does.

@@ -1,6 +1,7 @@
 /*
- * Turns a health-card credential into patient and vaccination DTOs. GetHealthCardPatientDto
- * decodes the first credential token into a JWS payload. GetVaccineData then reads the FHIR
+ * Turns health-card credentials into patient and vaccination DTOs. GetHealthCardPatientDto
+ * decodes each credential token into a JWS payload and combines the doses and test results of the
+ * credentials that belong to the first one's patient. For each payload GetVaccineData reads the FHIR
  * bundle's Patient, Immunization and Observation entries. GetVaccinationSummary groups the vaccine
  * doses by name and reduces them to a single status.
  */
@@ -22,7 +23,7 @@
         {
             var dto = new VaccinePatientDto();
             // Only the first Patient entry is read, and without one the name and birth date fields
-            // stay unset.
+            // stay unset. Such a credential is never combined with another, see IsSamePatient.
             var patient = payload.vc.credentialSubject.fhirBundle.entry.FirstOrDefault(x => x.resource?.resourceType == "Patient")?.resource as PatientResource;
             if (patient != null)
             {
@@ -62,6 +63,16 @@
             return dto;
         }
 
+        // Returns null when the token decodes to an empty payload.
+        private static VaccinePatientDto ReadCredential(string token)
+        {
+            var payload = JsonConvert.DeserializeObject<JwsPayloadDto>(
+                HealthCardEncoder.TokenToDto(token)
+            );
+
+            return payload?.GetVaccineData();
+        }
+
         public static HealthCardPatientDto GetHealthCardPatientDto(this HealthCardDto dto)
         {
             // ResponseType and ErrorMessage are copied before the credential check, so every early
@@ -75,26 +86,91 @@
             {
                 return returnDto;
             }
-            // Only the first token is decoded, but the full credential list is passed on at the
-            // end.
-            var payload = JsonConvert.DeserializeObject<JwsPayloadDto>(
-                HealthCardEncoder.TokenToDto(dto.VerifiableCredential.FirstOrDefault())
-            );
-
-            if (payload == null)
+            // The first credential decides who the patient is, so an error while reading it is not
+            // caught here. The full credential list is passed on at the end.
+            var parsedData = ReadCredential(dto.VerifiableCredential.FirstOrDefault());
+            if (parsedData == null)
             {
                 return returnDto;
             }
-            var parsedData = payload.GetVaccineData();
-            if (parsedData == null)
-            {
-                return returnDto;
-            }
+            AddFurtherCredentials(parsedData, dto.VerifiableCredential.Skip(1));
             returnDto.Patient = parsedData;
 
             returnDto.VerifiableCredential = dto.VerifiableCredential;
 
             return returnDto;
+        }
+
+        // Appends the doses and test results of the later credentials to those of the first one.
+        // Credentials that cannot be read or that belong to someone else are left out.
+        private static void AddFurtherCredentials(VaccinePatientDto patient, IEnumerable<string> tokens)
+        {
+            var vaccines = patient.Vaccines.ToList();
+            var testResults = patient.TestResults.ToList();
+
+            foreach (var token in tokens)
+            {
+                var other = TryReadCredential(token);
+                if (other == null || !IsSamePatient(patient, other))
+                {
+                    continue;
+                }
+
+                // Entries are compared only with those of earlier credentials, because ToList
+                // finishes the filtering before anything is added. A dose without a readable date
+                // is left out, since GetVaccinationSummary would throw on it.
+                vaccines.AddRange(other.Vaccines
+                    .Where(x => DateTime.TryParse(x.Date, out _) && !vaccines.Any(z => IsSameDose(z, x)))
+                    .ToList());
+                testResults.AddRange(other.TestResults
+                    .Where(x => !testResults.Any(z => IsSameTestResult(z, x)))
+                    .ToList());
+            }
+
+            patient.Vaccines = vaccines;
+            patient.TestResults = testResults;
+        }
+
+        private static VaccinePatientDto TryReadCredential(string token)
+        {
+            try
+            {
+                return ReadCredential(token);
+            }
+            catch (Exception)
+            {
+                // A damaged later credential must not hide what the first one says.
+                return null;
+            }
+        }
+
+        private static bool IsSamePatient(VaccinePatientDto patient, VaccinePatientDto other)
+        {
+            // Without a last name and birth date there is nothing to recognise the patient by.
+            if (string.IsNullOrEmpty(patient.LastName) || string.IsNullOrEmpty(patient.DateOfBirth))
+            {
+                return false;
+            }
+
+            // The middle name is not compared, because not every issuer records it.
+            return string.Equals(patient.LastName, other.LastName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(patient.FirstName, other.FirstName, StringComparison.OrdinalIgnoreCase)
+                && patient.DateOfBirth == other.DateOfBirth;
+        }
+
+        // The lot number is not compared, because one issuer may leave it out.
+        private static bool IsSameDose(VaccineDto first, VaccineDto second)
+        {
+            return first.Code != null
+                && first.Code == second.Code
+                && first.Date == second.Date;
+        }
+
+        private static bool IsSameTestResult(TestResultDto first, TestResultDto second)
+        {
+            return first.Location == second.Location
+                && first.EffectiveDate == second.EffectiveDate
+                && first.Result == second.Result;
         }
 
         public static VaccinationSummaryDto GetVaccinationSummary(this VaccinePatientDto dto)
@@ -111,7 +187,8 @@
             var groupedVaccines = dto.Vaccines.GroupBy(x => x.Name);
             // One summary per vaccine name, e.g. two doses of one name and one of another give
             // DoseCount 2 and 1. LastOccurrence is the latest parsed date, and DateTime.Parse
-            // throws on an unparsable date.
+            // throws on an unparsable date. The doses may come from several credentials, and
+            // AddFurtherCredentials has then left out repeated and undated doses of later ones.
             var vaccinationOccurrences = groupedVaccines.Select(x => new VaccinationSummaryDto
             {
                 VaccineCode = x.Key,
@@ -139,7 +216,7 @@
             }
 
             // The first fully vaccinated group wins over any partial ones, in the order the names
-            // first appear in Vaccines.
+            // first appear in Vaccines, where the first credential's doses precede later ones.
             var fullyVaccinatedOccurrence = vaccinationOccurrences.FirstOrDefault(z => z.VaccinationStatus == VaccinationStatus.FullyVaccinated);
             if (fullyVaccinatedOccurrence != null)
             {
